The about box distorts artwork that does not have the expected shape. A large application logo is stretched to fill its whole strip, so a compact one such as 100×64 ends up several times too wide. An application icon is checked only by its height, so a wide one is either squashed or passed through too large.

Both pictures should keep their proportions, occupy the same space on the page as an oversized logo or resized icon does today, and look clean when scaled. Logos that already fit, and 32×32 icons, should be saved as they are now.

The about box writes two pictures to temporary files, the icon and the big logo, and both go through a resize that knows only a target size. The logo branch builds a new Bitmap from the image with a size of 342 by 32 whenever the image is taller than 32 or wider than 342. That constructor fills the requested size completely, so the source's shape is lost unless it happens to match.

The comment above that branch says as much: 684×64 and 100×64 both become 342×32. For the first that is harmless, since it is exactly twice the strip in both directions. For the second the width grows by a factor of 3.42 while the height is halved, so the logo comes out nearly seven times too wide relative to its height.

The icon has a related weakness. Its branch looks at the height alone, so a 64×32 icon is saved unchanged at 64×32, twice as wide as the 32×32 that other icons get. A 64×48 icon, on the other hand, is forced into 32×32 and squashed sideways. Square icons are the normal case and come through with the right shape, but the rule is wrong for anything else, and it is the same mistake as the logo's.

What I want is one rule for both: take the smaller of the width ratio and the height ratio, scale both sides by it, and the picture fits without changing shape. The two branches then differ only in their target size and in when they ask for scaling at all.

The simplest variant would be to compute the fitted size and hand it to the same Bitmap constructor. The file would then be 50×32 for the 100×64 logo. I hesitate over that because the HTML template may give its picture a fixed width and height, which I would still have to check; if it does, the browser would stretch the smaller file straight back and undo the work. Drawing the fitted picture onto a transparent canvas of the full 342×32 or 32×32 avoids the question, because the file of a scaled logo keeps the dimensions it has today.

A canvas raises the matter of where the picture sits on it. The logo stands in for the application name, so I start it at the left edge, where a line of text would normally begin, and centre it vertically when it does not use the full height. Centring horizontally would leave the 50 pixel logo floating at 146 pixels from the left, which looks accidental. The same placement serves the icon; it matters only for an icon that is not square, and a second alignment setting for that rare case is not worth its weight.

With the new rule the 100×64 logo has ratios of 3.42 and 0.5, so the scale is 0.5 and it is drawn at 50×32 from the top left corner, with the remaining 292 columns transparent. The 684×64 logo has 0.5 on both sides and still covers the whole 342×32. A 400×32 logo, squeezed to 342×32 today, has a scale of 0.855, becomes 342×27 after rounding and sits two pixels below the top.

For the icon, the unchanged path has to require both sides to be 32. The 64×32 icon then goes through scaling, gets a factor of 0.5, and is drawn 32×16 with eight transparent rows above and below. A 16×16 icon is still enlarged to fill 32×32, because the scale may be larger than one. That differs from the logo on purpose: a logo within both limits never reaches the scaling and is saved as it is, and I keep that condition exactly.

Extreme shapes need one guard. A 2000×1 strip scaled to 342 wide has a computed height of about 0.17, which rounds to zero, and a rectangle without height draws nothing. I keep each side at one pixel or more. Rounding cannot push the picture beyond the canvas either, because each scaled side is at most the canvas side, give or take a floating point error far too small to change the rounded value.

Since I am drawing the picture myself, I also choose how it is sampled. A large logo reduced to 32 pixels in height easily looks rough, so I use high quality bicubic interpolation with the matching pixel offset mode. Bicubic sampling reads beyond the border of the source and can leave a faint translucent rim, which would show against the coloured background; mirroring the source at its edges through the image attributes prevents that. This does mean that a 48×48 icon gets slightly different pixels than today, although its size and shape stay the same.

I pass the source rectangle in pixels together with an explicit destination rectangle. Artwork often carries a resolution other than that of the screen, and the shorter drawing overloads take that resolution into account when they work out a size. With both rectangles given, only the pixel dimensions count, and those are what the ratios are computed from.

The two target sizes become named fields, because the logo limit would otherwise be written out both in the condition and in the call that scales, and the two must agree. The arithmetic goes into its own small method apart from the drawing, so the rule can be read without any graphics code around it. The canvas, the graphics object and the attributes are all released by using blocks, and the saving happens once drawing has finished.

Nothing changes for whoever opens the box. The window manager of the cash desk creates it with the parameterless constructor inside a using statement, and that constructor is untouched, as are the temporary files and their registration for deletion. The new interpolation and wrap mode types need the Drawing2D namespace, while the image attributes and pixel format come from the imaging namespace that is already imported. The comments on both branches describe the old behaviour and have to be rewritten with it.

A test should pin down the geometry first: 100×64 into 342×32 gives 50×32 at the origin, 400×32 gives 342×27 at a top offset of two, 2000×1 keeps a height of one, and 16×16 into 32×32 fills the square. Beyond that, it is worth opening the saved files to confirm that a scaled logo is always 342×32, that the pixels to the right of a narrow one are fully transparent, and that a 300×20 logo keeps its own dimensions. How the transparent part looks over the grey background is something I would still check by eye in the running box.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using TorvoZo.Drawing;
@@ -21,6 +22,15 @@
 		/// the image in the HTML; this instance disposes it in Dispose.
 		/// </summary>
 		Icon _applicationIcon = ApplicationServiceManager.MyInstance.GetApplicationIcon();
+		/// <summary>
+		/// Size in pixels of the icon picture in the HTML.
+		/// </summary>
+		static readonly Size _iconSize = new Size(32, 32);
+		/// <summary>
+		/// Largest size in pixels of the logo picture in the HTML; a logo that exceeds it in either
+		/// direction is scaled down to fit.
+		/// </summary>
+		static readonly Size _logoSize = new Size(342, 32);
 
 		#endregion
 		#region Constructors
@@ -94,18 +104,16 @@
 			{
 				using (Bitmap bitmap = _applicationIcon.ToBitmap())
 				{
-					// Only the height is checked: a bitmap 32 pixels high is saved unchanged, and
-					// any other size is scaled to 32×32.
-					if (bitmap.Height == 32)
+					// A bitmap of exactly 32×32 is saved unchanged; any other size is scaled up or
+					// down to fit into 32×32 with its proportions kept, so a 64×32 icon is drawn
+					// as 32×16.
+					if (bitmap.Size == _iconSize)
 					{
 						bitmap.Save(applicationIcon, ImageFormat.Png);
 					}
 					else
 					{
-						using (Bitmap resized = new Bitmap(bitmap, new Size(32, 32)))
-						{
-							resized.Save(applicationIcon, ImageFormat.Png);
-						}
+						this.SaveFittedImage(bitmap, _iconSize, applicationIcon);
 					}
 				}
 			}
@@ -124,15 +132,12 @@
 					// logo takes the place of the name.
 					content = content.Remove(content.IndexOf("<td id=\"ApplicationName\""), content.IndexOf("</td>", content.IndexOf("<td id=\"ApplicationName\"")) - content.IndexOf("<td id=\"ApplicationName\"") + "</td>".Length);
 
-					// A logo taller than 32 or wider than 342 is stretched to exactly 342×32
-					// without keeping its proportions, so both 684×64 and 100×64 become 342×32; a
-					// smaller logo is saved as it is.
-					if (image.Height > 32 || image.Width > 342)
-					{
-						using (Bitmap resized = new Bitmap(image, new Size(342, 32)))
-						{
-							resized.Save(applicationLogo, ImageFormat.Png);
-						}
+					// A logo taller than 32 or wider than 342 is scaled down with its proportions
+					// kept and saved on a 342×32 canvas, so 684×64 fills the canvas while 100×64
+					// is drawn as 50×32 at its left edge; a smaller logo is saved as it is.
+					if (image.Height > _logoSize.Height || image.Width > _logoSize.Width)
+					{
+						this.SaveFittedImage(image, _logoSize, applicationLogo);
 					}
 					else
 					{
@@ -155,6 +160,55 @@
 			content = content.Replace("##CopyrightText##", this.ParseToHtml(ApplicationServiceManager.MyInstance.GetCopyrightText(), false));
 
 			return content;
+		}
+
+		/// <summary>
+		/// Saves the image as a PNG of exactly the given canvas size. The image is scaled with its
+		/// proportions kept; the part of the canvas that it does not cover stays transparent.
+		/// </summary>
+		private void SaveFittedImage(Image image, Size canvasSize, String path)
+		{
+			Rectangle target = this.GetFittedBounds(image.Size, canvasSize);
+
+			using (Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics graphics = Graphics.FromImage(canvas))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						// Bicubic scaling also samples beyond the border of the image; mirroring
+						// the image there avoids a translucent rim around the result.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+						// Both rectangles are given in pixels, so the resolution stored in the
+						// image has no influence on the size that is drawn.
+						graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+
+				canvas.Save(path, ImageFormat.Png);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest area with the proportions of the image that fits into the canvas,
+		/// placed at the left edge and centred vertically.
+		/// </summary>
+		private Rectangle GetFittedBounds(Size imageSize, Size canvasSize)
+		{
+			Double scale = Math.Min(
+				(Double)canvasSize.Width / imageSize.Width,
+				(Double)canvasSize.Height / imageSize.Height);
+
+			// A very long and thin image could round down to zero in one direction and vanish, so
+			// each side keeps at least one pixel.
+			Int32 width = Math.Max(1, (Int32)Math.Round(imageSize.Width * scale));
+			Int32 height = Math.Max(1, (Int32)Math.Round(imageSize.Height * scale));
+
+			return new Rectangle(0, (canvasSize.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
